The limits for the measurement, storage and statistics intervals exist only as text such as 00:00:10 and 12:00:00. Code that wants to know whether an entered interval is allowed has to turn both the entry and the limits into times itself, and can easily get it wrong.

We want a ready yes/no answer for each of the three intervals, measured against that interval's own limits, with the limits themselves allowed. Anything that is not a valid time in the two-digit hours, minutes, seconds form should be a plain no, never an exception. Existing defaults and limits must keep their values.

The three interval settings keep their bounds as strings. The measurement interval runs from "00:00:01" to "12:00:00", and the storage and statistics intervals both run from "00:00:10" to "12:00:00". An integer limit can be used directly in a comparison, but a string limit cannot: C# has no less-than operator for strings. So today these constants state a rule that nobody can apply without first writing some parsing code.

The obvious shortcut is an ordinal string comparison, since the limits are zero-padded. That orders well-formed values correctly, but it says nothing about whether the text is a time. "00:00:75" sorts between "00:00:01" and "12:00:00" and would pass as a measurement interval, although there is no such second. So the check has to read the text as a time first and compare afterwards.

I put one public check beside each set of limits: IsMeasurementIntervalInRange, IsStorageIntervalInRange and IsIntervalStatisticsFunctionInRange. Each passes its own minimum and maximum to a shared private method. A single public method taking the bounds as arguments would be shorter, but then the caller has to pair the right limits with the right setting. That pairing matters here, because the measurement interval has a lower minimum than the other two and a mix-up would go unnoticed for most values.

Another option is to expose the limits a second time as TimeSpan values or as seconds. I decide against it: every bound would exist twice and the two could drift apart, and callers would still need to parse the entered text. With the checks, the string constants remain the only source of the limits. If a maximum changes, the answer follows it, because the shared method parses the constants each time. That costs two small extra parses per check, which should not matter for checking a setting.

For parsing I use TimeSpan.TryParseExact with the pattern hh\:mm\:ss and the invariant culture. The looser TimeSpan.TryParse is a trap here: it reads "10" as ten days and accepts day parts and fractions, none of which look like the limits. The exact pattern wants two digits in every field, so "9:00:00" is refused while "09:00:00" is accepted. That is strict, but it is the form the limits themselves use, and I would rather not approve a spelling that a later consumer may not expect. Whether any input screen yields single-digit hours still has to be checked before it relies on these answers.

Some values show the result. "00:00:05" gives true for the measurement interval and false for the storage and statistics intervals, as five seconds lies above one minimum and below the others. "00:00:10" and "12:00:00" give true for all three, because both ends are included, while "12:00:01" gives false everywhere. "00:00:75" gives false because it does not parse. With the present lines there is no answer to any of these short of code that the caller writes.

Text that is not a time is a no, and so are null and an empty string, since TryParseExact reports failure for them instead of throwing. A caller that treats an empty field as "not set" therefore has to decide that before asking; the check only says whether the text is an allowed interval. The bounds go through ParseExact, which does throw on bad text. I want that, because a malformed limit would be a mistake in the constants and should not silently turn every entry into a no.

Nothing that exists changes. All the interval constants keep their names, types and values, and they stay const, so they still work wherever a compile-time constant is required. The parameter helpers and the settings object read only defaults from this class, and those are untouched. The class does gain its first methods, so the comment at the top gets a sentence about them, and System and System.Globalization have to be imported.

A test should pin both ends for each interval: the minimum and maximum are accepted, and one second below and above are refused. "00:00:05" is worth its own case across all three checks, since it is what catches a check wired to the wrong limits. Beyond that, "00:00:75", "9:00:00", "10", an empty string and null should all return false without an exception, and a run under a culture with a different time separator should give the same answers.

@@ -2,7 +2,11 @@
  * Holds default values and limits for the common settings. The enum defaults are the fallbacks the
  * parameter helpers return or re-encode for unmatched input. Time-like intervals are kept as
  * colon-separated strings, and numeric settings have minimum, maximum and input-length values.
+ * The range checks beside the interval limits read such strings as times and compare them.
  */
+using System;
+using System.Globalization;
+
 namespace Commander.Core.Schema.Helper.Parameter.CommonSettings.Constants
 {
     public class CommonSettingsConstants
@@ -20,6 +24,15 @@
         public const string MEASUREMENTINTERVAL_MINIMUM = "00:00:01";
         public const string MEASUREMENTINTERVAL_MAXIMUM = "12:00:00";
 
+        /// <summary>
+        /// True if the text is a time in the form hh:mm:ss from MEASUREMENTINTERVAL_MINIMUM to
+        /// MEASUREMENTINTERVAL_MAXIMUM, both included.
+        /// </summary>
+        public static bool IsMeasurementIntervalInRange(string interval)
+        {
+            return IsIntervalInRange(interval, MEASUREMENTINTERVAL_MINIMUM, MEASUREMENTINTERVAL_MAXIMUM);
+        }
+
         public const string STORAGEINTERVAL_DEFAULT = "";
         /// <summary>
         /// The storage interval and the statistics interval share a lower bound of 00:00:10, above
@@ -28,9 +41,27 @@
         public const string STORAGEINTERVAL_MINIMUM = "00:00:10";
         public const string STORAGEINTERVAL_MAXIMUM = "12:00:00";
 
+        /// <summary>
+        /// True if the text is a time in the form hh:mm:ss from STORAGEINTERVAL_MINIMUM to
+        /// STORAGEINTERVAL_MAXIMUM, both included.
+        /// </summary>
+        public static bool IsStorageIntervalInRange(string interval)
+        {
+            return IsIntervalInRange(interval, STORAGEINTERVAL_MINIMUM, STORAGEINTERVAL_MAXIMUM);
+        }
+
         public const string INTERVALSTATISTICSFUNCTION_DEFAULT = "";
         public const string INTERVALSTATISTICSFUNCTION_MINIMUM = "00:00:10";
         public const string INTERVALSTATISTICSFUNCTION_MAXIMUM = "12:00:00";
+
+        /// <summary>
+        /// True if the text is a time in the form hh:mm:ss from INTERVALSTATISTICSFUNCTION_MINIMUM
+        /// to INTERVALSTATISTICSFUNCTION_MAXIMUM, both included.
+        /// </summary>
+        public static bool IsIntervalStatisticsFunctionInRange(string interval)
+        {
+            return IsIntervalInRange(interval, INTERVALSTATISTICSFUNCTION_MINIMUM, INTERVALSTATISTICSFUNCTION_MAXIMUM);
+        }
 
         public const int SOMMERID_DEFAULT = 0;
         public const int SOMMERID_MINIMUM = 0;
@@ -78,5 +109,23 @@
         public const CommonSettingsParameterSupply SUPPLY_DEFAULT = CommonSettingsParameterSupply.Switched;
         
         public const CommonSettingsParameterNoYes NOYES_DEFAULT = CommonSettingsParameterNoYes.No;
+
+        private const string INTERVAL_FORMAT = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Text that is not a time in INTERVAL_FORMAT, null included, is out of range. The limits
+        /// must be valid times themselves.
+        /// </summary>
+        private static bool IsIntervalInRange(string interval, string minimum, string maximum)
+        {
+            TimeSpan value;
+            if (!TimeSpan.TryParseExact(interval, INTERVAL_FORMAT, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= TimeSpan.ParseExact(minimum, INTERVAL_FORMAT, CultureInfo.InvariantCulture)
+                && value <= TimeSpan.ParseExact(maximum, INTERVAL_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
